When several existing vouchers are open at once, their windows all carry the same caption, just the title and form type, so they cannot be told apart. A window opened for a particular voucher should also show its current voucher number; the heading inside the form stays as it is.

The constructor that opens an existing voucher gives lblTitle.Text and this.Text the same string, built from Title and, when there is one, FormType in brackets. Nothing in that string identifies the voucher. With Title "Receipts" and FormType "Bank", vouchers 15 and 16 both open under the caption "Receipts (Bank)". The program opens such forms by voucher number from its transaction invoker, so two of them side by side is an ordinary situation.

I could append the constructor's number once, where the caption is set. That would go stale as soon as the form moves to another voucher, which the number box probably allows. So I let the caption follow txtVrNumber: a handler on TextChanged rebuilds it, and one direct call covers whatever the box holds at that moment. The base text comes from lblTitle.Text, which already has the title and form type, so rebuilding never piles one number on top of another. The heading itself is only read.

With the new lines, the same inputs give "Receipts (Bank) - 15" and "Receipts (Bank) - 16" once the box holds those numbers. An empty box, zero or text that does not parse as a whole number leaves the plain "Receipts (Bank)". This matters because the form can be built with voucher number 0, and " - 0" would mean nothing. While someone types a number, the caption shows the digits entered so far, just as the box does, which I accept.

Only this constructor attaches the handler, so forms built without a voucher number get no number in their caption from this. What still has to be checked is whether other code compares or reuses the form's Text, for instance as a message box caption, since that would now include the number. A test should pin down the caption for a positive number, its update when the box changes from 15 to 16, the plain caption for 0, and an unchanged lblTitle.Text in all three cases.

@@ -404,6 +404,11 @@
                 lblTitle.Text = this.Text = Title + " (" + FormType + ")";
             }
 
+            // Keeps the window caption in step with the voucher number box, which is filled further
+            // down; any later change of the number is followed as well.
+            txtVrNumber.TextChanged += (sender, e) => ShowVoucherNumberInCaption();
+            ShowVoucherNumberInCaption();
+
             // These fields are assigned before InitializeFormControls and LoadAccTransMaster run,
             // so those calls see this voucher's type, prefix and code.
             this.FORMCODE = FormCode;
@@ -436,6 +441,23 @@
          }
 
         /// <summary>
+        /// Sets the window caption to the heading text followed by the voucher number, for example
+        /// "Payment (Cash) - 15". Without a positive number the caption is the heading text alone.
+        /// </summary>
+        private void ShowVoucherNumberInCaption()
+        {
+            long VrNumber;
+            if (long.TryParse(txtVrNumber.Text, out VrNumber) && VrNumber > 0)
+            {
+                this.Text = lblTitle.Text + " - " + VrNumber.ToString();
+            }
+            else
+            {
+                this.Text = lblTitle.Text;
+            }
+        }
+
+        /// <summary>
         /// Marks column index 1 as required and registers five columns for the grid summary row.
         /// The strings must match the grid column names.
         /// </summary>
